When an alliance leader hands over the top role, both members change role locally before the server answers. If the server refuses, the player sees the "not allowed" dialog, but the two members keep the swapped roles, so the game goes on showing a leader who was never appointed and a former leader who never stepped down. After a refusal, both members should hold exactly the roles they had before the attempt, and anything listening to them should be told before the dialog appears. Accepted handovers and the immediate local swap should stay as they are.

Execute sets the roles while it builds the request: newKing gets AllianceUtils.GetCreatorRole() and oldKing gets AllianceUtils.GetDefaultRole(), and the comment there says this is deliberate, so the swap shows before the server replies. That is a guess about the outcome, and the guess can be wrong. The refusal branch in HandleResponse only builds a BasicDialog.DialogData, fills in its texts and shows it. It never touches the members, so the wrong guess stays in place behind an apology. The cause is that the earlier roles are overwritten without being kept anywhere, so by the time a refusal arrives there is nothing to go back to.

Waiting for the reply before swapping would avoid the problem, but it would give up the immediate feedback the comment asks for. Undoing with fixed roles is tempting too, since the old king must have been the creator. For the new king it is wrong: that member may well have held a role between default and creator, and handing back the default role would quietly demote them. The only safe source is the value each member holds just before the swap, so I read newKing.Role and oldKing.Role at that moment and keep them.

For keeping them I prefer a single Action field, restoreRoles, over two role fields. The captured roles then live as locals beside the swap they belong to, and the field being null says plainly that there is nothing to undo. With two fields I would need a separate flag for that, because a role value alone does not tell whether it was ever captured. The cost is an import of System for the delegate type. Both roles are read before either is assigned, so even the odd case where both arguments are the same member comes back correctly.

Take a new king who is an officer and an old king who is the creator. Today a refusal leaves the first as creator and the second with the default role. With the change the first is an officer again and the second the creator again, each followed by OnChanged. If the new king starts with the default role, today they end up as creator after a refusal, and afterwards they are back at default. An accepted handover never invokes the undo, so its result is the same as now.

A command may be executed more than once, for instance if the network layer rebuilds a request for a resend; whether it does still has to be checked. On a second run the members would already hold creator and default, and capturing those would make the undo restore the very swap it should reverse. So only the first run captures, guarded by restoreRoles being null. The refusal clears the field after using it, which means a later run would capture afresh from correct roles, and a repeated refusal does nothing to the members.

Order matters a little. The swap promotes the new king first, so listeners briefly see two creators but never none. I undo in the opposite order, old king first, which keeps that property. The undo also happens before the dialog is built, so whatever sits behind it can refresh first. The role menu passes the current player's own membership as the old king, so this is the player's own standing being put right, not just a row in a list.

A test should hand over from a creator to a member whose role is neither creator nor default, feed in a refusal, and check that both original roles are back and both members raised their change notification. A second should run Execute twice before the refusal and expect the same result. A third should confirm that an accepted reply leaves the swap standing. What to do when no reply arrives at all is a separate question that I leave alone, since nothing has been refused then.

@@ -1,9 +1,11 @@
 /*
  * Hands the alliance's top role from one member to another and updates both members locally before
  * any reply arrives. CreateAndEnqueue stores the two members and queues the command on the session
- * network. Execute later fills in the request and swaps the roles. HandleResponse either records
- * an analytics event or shows a refusal dialog.
+ * network. Execute later fills in the request, remembers the current roles and swaps them.
+ * HandleResponse either records an analytics event or, on a refusal, puts the remembered roles
+ * back and shows a dialog.
  */
+using System;
 using System.Collections.Generic;
 using com.torvinex.wolf.commands;
 
@@ -13,6 +15,10 @@
     {
         private AllianceMember newKing;
         private AllianceMember oldKing;
+
+        // Gives both members the roles they held before the swap. Null while there is no swap
+        // to undo.
+        private Action restoreRoles;
 
         public static void CreateAndEnqueue(AllianceMember kingNew, AllianceMember kingOld)
         {
@@ -27,8 +33,25 @@
             req.abdicate = new ReqAbdicate();
             req.abdicate.newKingClide = newKing.Clide;
 
+            // Only the first run captures the roles: if the command is executed again, the members
+            // already hold the swapped ones.
+            if (restoreRoles == null)
+            {
+                var newKingRole = newKing.Role;
+                var oldKingRole = oldKing.Role;
+                restoreRoles = () =>
+                {
+                    // Reverse order of the swap, so the alliance is never without a creator.
+                    oldKing.Role = oldKingRole;
+                    oldKing.OnChanged();
+                    newKing.Role = newKingRole;
+                    newKing.OnChanged();
+                };
+            }
+
             // Roles are set while the request is built, so the swap shows before the server
-            // replies. OnChanged after each assignment lets that member's listeners refresh.
+            // replies; a refusal undoes it. OnChanged after each assignment lets that member's
+            // listeners refresh.
             newKing.Role = AllianceUtils.GetCreatorRole();
             newKing.OnChanged();
             oldKing.Role = AllianceUtils.GetDefaultRole();
@@ -48,6 +71,14 @@
                 }
                 else
                 {
+                    // Undo the swap before the dialog opens, so the screen behind it already
+                    // shows the roles the members really hold.
+                    if (restoreRoles != null)
+                    {
+                        restoreRoles();
+                        restoreRoles = null;
+                    }
+
                     BasicDialog.DialogData data = new BasicDialog.DialogData("title-headline-2");
                     data.Title = Lang.Tran("alliance-changerole-notallowed-title", "Role Change");
                     data.Headline = Lang.Tran("alliance-changerole-notallowed-healine", "Sorry!");
